Backup downloads cannot be resumed. A client that loses its connection partway through a large backup has to fetch the whole file again, because the download endpoint ignores requests for part of it. Please let clients ask for the remaining bytes, and state the possible answers in the endpoint's API description.

The recorded export time also has to stay meaningful. Today it is set whenever the response ends, even if the client disconnected or got no file. It should be set only when a download reaches the end of the backup. Ordinary full downloads must work as they do now.

The download handler returns `Results.File` with a path, a content type and a download name, and nothing else. Range processing is off by default in that call, so a `Range` header has no effect and the answer is always the complete file. For a backup, which can be large and may travel over a poor link, one dropped connection near the end costs the whole transfer again.

The framework already knows how to serve ranges, so the core of the feature is passing `enableRangeProcessing: true`. Parsing the header and slicing a stream by hand would only duplicate that, including the awkward parts such as suffix ranges and unsatisfiable positions. For a file on disk the framework also takes the last-modified date from the file, which lets a client use `If-Range` to avoid stitching together two different backups. I see no need for an entity tag on top.

Switching ranges on alone would make the export time worse, though. The `OnCompleted` callback calls `status.RecordExport(DateTime.UtcNow)` without looking at the outcome. Completion means only that the response is over, not that the file arrived. A client that vanishes halfway already counts as an export today, and so does a not-modified answer that carries no bytes. With ranges, every small slice would count too.

So the callback needs a condition, and I want it in a small helper, `ReachedEndOfBackup`, that reads the finished response. It first rejects an aborted request. For a partial response it compares the last position in `Content-Range` with the total length. Otherwise it accepts only a plain 200. The call stays inside `OnCompleted`, because the timestamp must still reflect the end of the transfer, and the status code and headers are settled by then.

Take a backup of 1000 bytes where the client already holds 600 and sends `Range: bytes=600-`. Under the present lines it gets a 200 with all 1000 bytes, and the export time is recorded. Under the new lines it gets a 206 with `Content-Range: bytes 600-999/1000`. Positions are zero-based and inclusive, so the last one, 999, equals 1000 minus 1 and the export is recorded once that response completes.

Now take `Range: bytes=0-599` on the same file. Today that also yields the full file and a recorded export. Afterwards it yields a 206 ending at 599, which is not 999, so nothing is recorded. A request for `bytes=2000-` gets a 416, which is neither 200 nor 206, so it leaves the time alone as well. A request without a `Range` header still gets a 200 with the whole file and still records, provided the client stays to the end.

The rule is deliberately about reaching the last byte, not about proving that one client collected every byte. A download tool that fetches segments in parallel may finish the tail before the middle, and a client may ask for the tail alone. Tracking segments across requests would need state per client and file, far out of proportion for a single timestamp. Reaching the end is a sound signal for the common case of one interrupted download that is later continued.

The endpoint should also say what it can return, since a client author has to know that 206 and 416 are possible. Once I declare any response explicitly, the 200 has to be declared with them, or the description would probably lose it. The content type then appears in several places, so I give it one private constant with the same value, `application/octet-stream`. The comment at the top that says the export time is recorded once the response completes becomes inaccurate and has to change too.

Tests should pin down the four answers through the real pipeline: a full request gives 200 and records, a tail range gives 206 with the right bytes and records, a leading range gives 206 and does not record, and a range past the end gives 416 and does not record. A client that cancels during the body should leave the export time untouched; that case needs a file large enough not to fit in the buffers, otherwise the response may finish before the cancellation is noticed. How other code presents the export time still has to be checked, but it should only see fewer false updates.

@@ -1,8 +1,9 @@
 /*
  * Exposes backup operations as authorized HTTP endpoints under /api/backups. Each handler turns
  * the request into a query or command and sends it through ISender; most wrap the result in
- * ApiResponse. The download handler instead returns the file itself and records an export time in
- * BackupStatusStore once the response completes.
+ * ApiResponse. The download handler instead returns the file itself, or the byte range the client
+ * asks for, so interrupted downloads can be resumed. It records an export time in
+ * BackupStatusStore once a response that reaches the end of the backup completes.
  */
 using Alnerio.Application.Backup;
 using Alnerio.Application.Common.Models;
@@ -12,6 +13,9 @@
 
 public static class BackupsEndpoints
 {
+    // Backups are served as generic binary data, whole or in part.
+    private const string BackupContentType = "application/octet-stream";
+
     public static void MapBackupsEndpoints(this IEndpointRouteBuilder app)
     {
         // RequireAuthorization on the group applies to every route mapped below it.
@@ -47,17 +51,30 @@
             var file = await sender.Send(new GetBackupFileQuery(fileName));
 
             // Record once the response has completed so the timestamp reflects
-            // the end of the transfer, not the start.
+            // the end of the transfer, not the start. Aborted transfers and ranges
+            // that stop short of the end do not count as an export.
             http.Response.OnCompleted(() =>
             {
-                status.RecordExport(DateTime.UtcNow);
+                if (ReachedEndOfBackup(http))
+                {
+                    status.RecordExport(DateTime.UtcNow);
+                }
+
                 return Task.CompletedTask;
             });
 
-            // Served as a generic binary download named with file.FileName.
-            return Results.File(file.FullPath, "application/octet-stream", file.FileName);
+            // Served as a generic binary download named with file.FileName. Range processing
+            // lets a client fetch only the bytes it is still missing.
+            return Results.File(
+                file.FullPath,
+                BackupContentType,
+                file.FileName,
+                enableRangeProcessing: true);
         })
-        .WithName("DownloadBackup");
+        .WithName("DownloadBackup")
+        .Produces(StatusCodes.Status200OK, contentType: BackupContentType)
+        .Produces(StatusCodes.Status206PartialContent, contentType: BackupContentType)
+        .Produces(StatusCodes.Status416RangeNotSatisfiable);
 
         group.MapPost("/restore", async (RestoreRequest req, ISender sender) =>
         {
@@ -72,4 +89,26 @@
     /// Request body for the restore endpoint.
     /// </summary>
     private sealed record RestoreRequest(string FileName);
+
+    /// <summary>
+    /// Tells whether a completed download response carried the backup through to its last byte,
+    /// either as the whole file or as a range that ends where the file ends.
+    /// </summary>
+    private static bool ReachedEndOfBackup(HttpContext http)
+    {
+        // A response also completes when the client disconnects partway through.
+        if (http.RequestAborted.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (http.Response.StatusCode == StatusCodes.Status206PartialContent)
+        {
+            // Content-Range positions are zero-based and inclusive.
+            var range = http.Response.GetTypedHeaders().ContentRange;
+            return range is { To: { } last, Length: { } length } && last == length - 1;
+        }
+
+        return http.Response.StatusCode == StatusCodes.Status200OK;
+    }
 }
